The camera and direction checks in these tests each rest on one or two fixed inputs. The screen mapping is checked at a single point right of and below the centre, and the ray-to-plane result only at the bottom centre against one plane. From Lua, GetDir is checked only for a target straight along +x. A mapping with a flipped axis or sign in another quadrant could therefore pass. I want each mapping checked over several inputs on both sides of the centre, and GetDir checked from Lua in several directions. Every camera setup must still be cleaned up afterwards.

The third fact in this class builds an orthographic camera tagged MainCamera at (10, 20, -10) and checks three mappings through it. ScreenToWorldPoint is checked only at (768, 288), which is 128 px right of the centre and 72 px below it. ScreenPointToPlane is checked only at (640, 0, 0) against a plane at z = 5. ObjUtil.SetPos on a RectTransform is checked only at the camera's own x and y, where the answer is just the screen centre times the scale. The Lua GetDir check only asks for the direction from (1, 0, 2) to (5, 0, 2), a pure quarter turn about the up axis.

Each of these is the easiest case of its mapping. Suppose a screen-to-world conversion mixes up the two axes' offsets in one quadrant, or uses the width where it needs the height. At the single checked point the numbers can still come out close enough, and the checks never look at the other side of the centre. SetPos at the camera's centre gives (640, 360) whatever the scale per unit is, so it cannot catch a wrong units-to-pixels factor at all. GetDir along +x never involves pitch or a target behind the origin, and those are the cases where Euler-angle code tends to go wrong.

So I want data-driven cases, and xUnit's Theory with InlineData is already part of the library the file uses. The cost is the camera setup. Today it is written inline with a try/finally that destroys the camera and runs one frame, so the next test does not find a stale main camera. If several theories each copy that block, sooner or later one copy will lose its finally. I will move the setup into one static helper, WithMainCamera, which takes an Action of Camera. It creates the same camera, tag, projection and position, runs the body, and in finally destroys the object and runs TestEnv.Frames(1) exactly as now. The existing fact then runs its camera part inside that helper. Its lambda assigns to the captured r, which C# allows since r is already definitely assigned.

For the expected values I do not want to hard-code numbers per row, because that invites arithmetic slips in the data. The existing comments give the mapping. The orthographic size of 5 spans 10 units over 720 px, so 72 px make one unit on both axes, and the screen centre (640, 360) shows the camera's x and y of 10 and 20. A second helper, WorldOfScreen, returns (10 + (x − 640) / 72, 20 + (y − 360) / 72). It agrees with the existing assertions. For (768, 288) it gives 10 + 128/72 ≈ 11.778 and 20 − 1 = 19. The existing line computes 10 + 5 · 16/9 · 0.2 ≈ 11.778 and 20 − 5 · 0.2 = 19, the same values, and I keep that line as it stands so no check is loosened.

The screen theory then runs ScreenToWorldPoint from Lua at the centre (640, 360), both corners (0, 0) and (1280, 720), the existing (768, 288) and an off-axis (100, 650). The corner (0, 0) is expected to give world (10 − 640/72, 20 − 360/72) ≈ (1.111, 15). The corner (1280, 720) is expected to give ≈ (18.889, 25). The snippet passes the screen point through ... and returns ScreenToWorldPoint's two values directly. The last two arguments stay 0, 0 as in the existing call, because I do not want to guess their meaning.

The plane theory varies both the screen point and the plane's depth. An unrotated orthographic camera casts every ray along +z. A plane with normal (0, 0, −1) through z = d is therefore met at (WorldOfScreen(x, y), d). The rows are (640, 0, 5), which is the existing case and gives (10, 15, 5), then (0, 720, 2), which gives about (1.111, 25, 2), and (900, 500, −4). The depth −4 is still in front of the camera at z = −10, so the ray meets the plane in front of it. I keep every plane in front of the camera because the behaviour for a plane behind it is not something these tests establish.

For the UI node theory I invert the same mapping: screen = (640 + (wx − 10) · 72, 360 + (wy − 20) · 72), times the scale. The row (10, 20, 0.5) repeats the existing case and gives (320, 180). The row (11, 21, 0.5) gives (356, 216). The row (8, 17, 1) gives (496, 144). The row (15, 22, 2) gives (2000, 1008). That last point lies on the screen, at (1000, 504), and only its doubled position lies beyond it, so it is still a valid check of the scale factor. Every row also calls SetPos from Lua with three numbers and expects the scale-1 screen point, which matches the existing Lua call giving (640, 360) at the centre.

The results pass through float arithmetic on the library side, so the theory compares with tolerances rather than exact equality. I add a Near overload for Vector2 that uses Vector2.Distance and the same 1e-3 bound as the Vector3 overload. The existing exact Assert.Equal checks on anchoredPosition in the fact stay exact.

For GetDir the return value is a set of Euler angles, since Effect.SetDir consumes it. Rather than predict which of several equivalent Euler triples it returns, the theory turns the returned angles back into a rotation with Quaternion.Euler. It then checks that this rotation carries Vector3.forward onto the normalised line from the first point to the second. The existing effect check already uses the same idea, comparing rotation · forward with the normalised difference. The rows point along +z, along −x, straight back along −z, along (1, 2, 2)/3 from (2, 1, 0), and along the existing (3, 4, 12)/13 from (1, 0, 2). Under the present lines only the +x case is ever run from Lua. The −z case is the one where a yaw computed from the wrong quadrant gives 0 instead of 180. The (1, 2, 2) case needs a non-zero pitch and so catches a sign slip on the x angle. I avoid a target straight up or down, because a look rotation there has no defined yaw.

The InlineData values are written as float literals such as 0f and 5f, so they bind to float parameters without relying on any conversion from int in the test runner. The Lua snippets receive them through ... and build the {x, y, z} tables that the existing calls already pass, so nothing on the Lua side changes shape.

The existing fact keeps all of its assertions. Only its camera creation and cleanup move into the helper, and its body keeps its indentation inside the lambda. I also mend the comment block above the camera part. The description of the camera's placement and the reason for the extra frame move onto the helper, where that code now lives. The class summary gains a sentence saying that the theories repeat checks over several inputs, each under its own orthographic main camera.

Each theory row creates and destroys its own camera through the helper. Rows therefore do not share state, and a failing row still leaves no main camera behind. RectTransforms created by the UI node theory are left in the scene, like the one in the existing fact. They carry no camera tag and are never looked up by name, so they cannot disturb other tests.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Each test runs a Lua snippet in the shared main state and then checks the same objects from C#.
+/// Theories repeat a mapping check over several inputs, each under its own orthographic main camera.
 /// </summary>
 public class ObjUtilTests
 {
@@ -36,6 +37,42 @@
     static void Near(Vector3 vExpect, Vector3 v)
     {
         Assert.True(Vector3.Distance(vExpect, v) < 1e-3f, vExpect + " != " + v);
+    }
+
+    static void Near(Vector2 vExpect, Vector2 v)
+    {
+        Assert.True(Vector2.Distance(vExpect, v) < 1e-3f, vExpect + " != " + v);
+    }
+
+    // An orthographic main camera at (10, 20, -10) looking along +z over a 1280 x 720 screen,
+    // destroyed again once the body has run.
+    static void WithMainCamera(Action<Camera> body)
+    {
+        GameObject camGo = new GameObject("objutil_camera");
+        // The tag makes it the main camera that ObjUtil looks up; an unrotated camera looks along
+        // +z.
+        camGo.tag = "MainCamera";
+        Camera cam = camGo.AddComponent<Camera>();
+        cam.orthographic = true;
+        camGo.transform.position = new Vector3(10, 20, -10);
+        try
+        {
+            body(cam);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(camGo);
+            // Destroy takes effect only after a frame, so the frame runs before other tests look
+            // up a main camera.
+            TestEnv.Frames(1);
+        }
+    }
+
+    // Under that camera an orthographic size of 5 spans 10 units over 720 px, so 72 px make one
+    // unit either way from the screen centre (640, 360), which shows the camera's own x and y.
+    static Vector2 WorldOfScreen(float fX, float fY)
+    {
+        return new Vector2(10 + (fX - 640) / 72f, 20 + (fY - 360) / 72f);
     }
 
     // The resource config and a bundle with a sprite and a plain prefab, loaded by Resource.Init.
@@ -163,15 +200,8 @@
         // / 13.
         Near((vTo - vFrom).normalized, t.rotation * Vector3.forward);
 
-        // An orthographic main camera at (10, 20, -10) looking along +z over a 1280 x 720 screen.
-        GameObject camGo = new GameObject("objutil_camera");
-        // The tag makes it the main camera that ObjUtil looks up; an unrotated camera looks along
-        // +z.
-        camGo.tag = "MainCamera";
-        Camera cam = camGo.AddComponent<Camera>();
-        cam.orthographic = true;
-        camGo.transform.position = new Vector3(10, 20, -10);
-        try
+        // The main camera that WithMainCamera sets up, and removes again afterwards.
+        WithMainCamera(cam =>
         {
             r = Call(@"local x, y = ObjUtil.ScreenToWorldPoint(640 + 128, 360 - 72, 0, 0)
                 ObjUtil.CreateScenePlane({x = 0, y = 0, z = 5}, {x = 0, y = 0, z = -1})
@@ -195,14 +225,84 @@
             Assert.Equal(new Vector2(320, 180), node.anchoredPosition);
             Call("ObjUtil.SetPos(..., 10, 20, 3)", node);                // from Lua, at a scale of 1
             Assert.Equal(new Vector2(640, 360), node.anchoredPosition);
-        }
-        finally
-        {
-            UnityEngine.Object.Destroy(camGo);
-            // Destroy takes effect only after a frame, so the frame runs before other tests look
-            // up a main camera.
-            TestEnv.Frames(1);
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 0f, 0f, 5f)]
+    [InlineData(0f, 0f, 0f, -3f, 0f, 0f)]
+    [InlineData(0f, 0f, 0f, 0f, 0f, -2f)]
+    [InlineData(2f, 1f, 0f, 3f, 3f, 2f)]
+    [InlineData(1f, 0f, 2f, 4f, 4f, 14f)]
+    public void LuaDirTurnsForwardOntoTheTarget(float fFromX, float fFromY, float fFromZ,
+        float fToX, float fToY, float fToZ)
+    {
+        // GetDir's angles, applied as Euler angles, must carry +z onto the line from the first
+        // point to the second, whichever way that line runs, behind or above included.
+        object[] r = Call(@"local fx, fy, fz, tx, ty, tz = ...
+            local d = ObjUtil.GetDir({x = fx, y = fy, z = fz}, {x = tx, y = ty, z = tz})
+            return d.x, d.y, d.z", fFromX, fFromY, fFromZ, fToX, fToY, fToZ);
+        Vector3 vEuler = new Vector3(Convert.ToSingle(r[0]), Convert.ToSingle(r[1]), Convert.ToSingle(r[2]));
+        Vector3 vDir = new Vector3(fToX - fFromX, fToY - fFromY, fToZ - fFromZ).normalized;
+        Near(vDir, Quaternion.Euler(vEuler) * Vector3.forward);
+    }
+
+    [Theory]
+    [InlineData(640f, 360f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1280f, 720f)]
+    [InlineData(768f, 288f)]
+    [InlineData(100f, 650f)]
+    public void ScreenPointsMapThroughTheMainCamera(float fX, float fY)
+    {
+        // Points on every side of the centre, so an axis or sign slip in one quadrant shows.
+        WithMainCamera(cam =>
+        {
+            object[] r = Call("local sx, sy = ... return ObjUtil.ScreenToWorldPoint(sx, sy, 0, 0)", fX, fY);
+            Vector2 vExpect = WorldOfScreen(fX, fY);
+            Near(vExpect.x, r[0]);
+            Near(vExpect.y, r[1]);
+        });
+    }
+
+    [Theory]
+    [InlineData(640f, 0f, 5f)]
+    [InlineData(0f, 720f, 2f)]
+    [InlineData(900f, 500f, -4f)]
+    public void ScreenPointsMeetTheScenePlane(float fX, float fY, float fDepth)
+    {
+        // Under the unrotated orthographic camera every ray runs along +z, so it meets a plane
+        // facing the camera at that plane's z, straight behind the screen point's world place.
+        // Every plane lies in front of the camera at z = -10.
+        WithMainCamera(cam =>
+        {
+            object[] r = Call(@"local sx, sy, depth = ...
+                ObjUtil.CreateScenePlane({x = 0, y = 0, z = depth}, {x = 0, y = 0, z = -1})
+                local p = ObjUtil.ScreenPointToPlane({x = sx, y = sy, z = 0})
+                return p.x, p.y, p.z", fX, fY, fDepth);
+            Vector2 vExpect = WorldOfScreen(fX, fY);
+            Near(vExpect.x, r[0]); Near(vExpect.y, r[1]); Near(fDepth, r[2]);
+        });
+    }
+
+    [Theory]
+    [InlineData(10f, 20f, 0.5f)]
+    [InlineData(11f, 21f, 0.5f)]
+    [InlineData(8f, 17f, 1f)]
+    [InlineData(15f, 22f, 2f)]
+    public void UINodesFollowWorldPointsAtTheUIScale(float fX, float fY, float fScale)
+    {
+        WithMainCamera(cam =>
+        {
+            RectTransform node = new GameObject("objutil_hp").AddComponent<RectTransform>();
+            // The inverse of WorldOfScreen: 72 px per unit away from the camera's x and y.
+            Vector2 vScreen = new Vector2(640 + (fX - 10) * 72, 360 + (fY - 20) * 72);
+            ObjUtil.SetPos(node, new Vector3(fX, fY, 3), fScale);
+            Near(vScreen * fScale, node.anchoredPosition);
+            // From Lua the scale is 1, so the node lands on the screen point itself.
+            Call("local node, x, y = ... ObjUtil.SetPos(node, x, y, 3)", node, fX, fY);
+            Near(vScreen, node.anchoredPosition);
+        });
     }
 
     [Fact]
